Spawners give out a new behaviour whenever the delay runs out, however many earlier ones are still about. If the player is slow to clear them, the screen keeps filling up and designers can only lengthen the delay for everyone.

Let designers cap, per spawner, how many spawned behaviours are about at once. A due spawn should wait for room, then optionally pause briefly before appearing. Optionally, after too long a wait, the oldest behaviour that can leave is sent off screen. That must never trigger a boss's own exit. Spawners left unconfigured must behave exactly as today.

The spawning in Update is driven by time alone. While m_fTimer is not negative it grows by Time.deltaTime, and as soon as it reaches m_fEnemySpawnDelay, SpawnBehaviour is called. Nothing in that condition looks at how many behaviours are already about, although the class keeps exactly that knowledge in the list described as the spawned behaviours that are still alive (or leaving). So the pace of a wave is fixed in advance, and the crowd on screen depends entirely on how fast the player clears it.

Take a delay of 2 seconds, a frame time of 0.5 and three behaviours alive, with m_fTimer at 1.5. The present lines raise the timer to 2.0, find that 2.0 >= 2.0 and ask for a fourth behaviour. Two seconds later they can ask for a fifth, as long as SpawnBehaviour restarts the timer from zero. A longer delay only hides this, and it also slows the wave down for a player who is keeping up.

I want the cap in the base class, because the timer and the list both live here. It becomes m_iMaxActiveBehaviours, a public field beside m_BehaviourTemplates so that it can be set per spawner in the inspector. Zero means no limit, which matches how Count already uses 0 for all in ExitSpawned. Existing prefabs carry no value for it, so they take the initial zero and keep their present pace.

An obvious alternative is to let each SpawnBehaviour override return null when there are too many behaviours, since the caller already checks the result against null. I reject that. cEnemySet and cBossBattle would each need the same rule, and an override may advance through its own sequence before it decides. Refusing before SpawnBehaviour is called means the override never learns that a spawn was due, so nothing in its sequence can be skipped.

The next question is what happens to m_fTimer while a spawn waits. If it kept growing, it could stand many seconds past the delay by the time room appears. SpawnBehaviour is documented as setting m_fTimer for the next one, and I do not know whether every override assigns it or subtracts from it. With subtraction, a long wait would turn into a burst of spawns. I therefore freeze the timer while m_bSpawnHeld is set, so the override receives the same small overshoot it would have received without the wait.

The same example with a limit of 3 then goes like this. The timer reaches 2.0, HoldSpawn finds a count of 3 against a limit of 3 and returns true, and no fourth behaviour is requested. On the following frames the timer stays at 2.0. When the count falls to 2 and no extra pause is set, the room timer becomes 0.5, which is not less than 0, so the hold is released and SpawnBehaviour runs in that very frame.

Spawning in the instant something dies can feel like a punishment for the kill, so m_fHeldSpawnDelay gives a short breather. With it at 1.0 and the same frame time, the first frame with room brings the room timer to 0.5 and still holds, and the second brings it to 1.0 and releases. The pause applies only to a spawn that was actually held. A spawn that comes due while there is already room goes ahead at once. If the crowd fills up again during the pause, the room timer goes back to zero.

A cap alone can stall a wave if the player simply ignores the behaviours that are alive. m_fMaxHoldTime answers that: once a spawn has been held that long by a full crowd, one behaviour is sent off screen. With 4.0 and frames of 0.5, the first held frame already counts, so the eighth held frame reaches 4.0 and sends one. Zero leaves the spawn waiting for as long as it takes, because some sets may be meant to wait for the player.

Calling ExitSpawned from Update for this would be a mistake. It is virtual, and I know that cBossBattle takes the result of base.ExitSpawned and adds one, which strongly suggests that the boss itself leaves in that override. Making room for a minion would then probably end the battle. I move the existing loop into a private SendOldestAway and let ExitSpawned return its result, so callers and overrides of ExitSpawned get what they get today while the hold logic bypasses the override.

The one sent away still counts towards the limit until it is really gone. That agrees with the list including those that are leaving, and it keeps the number on screen truthful. The hold timer restarts only when SendOldestAway reports that somebody went. If nobody can leave at that moment, the next frame tries again instead of waiting another full period. This relies on a behaviour that is already leaving no longer qualifying to be sent, which is probably what the exit check in that loop does, but it should be confirmed.

The hold state also needs clear ends. Spawn empties the list and sets the timer to zero, so it must drop any hold left over from the previous run. StartSpawning and StopSpawning change the timer too, and both release the hold. cEnemySet overrides StartSpawning, possibly without going through the base version. For that reason Update also releases the hold whenever the timer is below the delay. In the worst case a stale hold costs one frame of timer progress, and it can never freeze the spawner.

With the limit at zero, HoldSpawn clears the state and returns false at once, so the hold flag never becomes true and the timer advances every frame as it does now. The comparison is the same one turned around: below the delay nothing is spawned, at or above it SpawnBehaviour is called. A null result leaves the retry on the next frame as it is, because a hold that has been released does not start its pause again.

One dependency has to be checked outside this class. cEnemySet overrides Update, and the cap only works there if that override reaches the base version; it probably does, since the timed spawning happens here. cBossBattle does call base.Update, so it gets the cap directly. The limit also counts only what is in the list, so anything a subclass creates without returning it from SpawnBehaviour, such as perhaps the boss itself, stays outside the cap.

A test should use a small subclass whose SpawnBehaviour counts its calls and resets the timer. It should pin down that a zero limit spawns at the old pace, that a limit of 3 never asks for a fourth while three are listed, and that freeing one place yields exactly one spawn after the configured pause. It should also override ExitSpawned and assert that an overlong hold never calls it. Finally, stopping and restarting during a hold should give a full, ordinary delay before the next spawn becomes due.

@@ -12,12 +12,42 @@
 	public List<GameObject> m_BehaviourTemplates = new List<GameObject>();
 
 	/// <summary>
+	/// How many spawned behaviours may be about at once, 0 for no limit
+	/// </summary>
+	public int m_iMaxActiveBehaviours = 0;
+
+	/// <summary>
+	/// Time between room being made and a held back spawn going ahead
+	/// </summary>
+	public float m_fHeldSpawnDelay = 0.0f;
+
+	/// <summary>
+	/// Time a spawn is held back before the oldest behaviour is sent off screen to make room, 0 to wait for ever
+	/// </summary>
+	public float m_fMaxHoldTime = 0.0f;
+
+	/// <summary>
 	/// The spawned behaviours that are still alive (or leaving)
 	/// </summary>
 	protected List<cEnemyBehaviour> m_BehaviourInstances = new List<cEnemyBehaviour>();
 
 	/// <summary>
-	/// Time since the last spawn, negative when not spawning
+	/// Whether a spawn is due but held back by the limit
+	/// </summary>
+	private bool m_bSpawnHeld;
+
+	/// <summary>
+	/// Time the due spawn has been held back without any room
+	/// </summary>
+	private float m_fHoldTimer;
+
+	/// <summary>
+	/// Time since room was made for the held back spawn
+	/// </summary>
+	private float m_fRoomTimer;
+
+	/// <summary>
+	/// Time since the last spawn, negative when not spawning. Stands still while a spawn is held back
 	/// </summary>
 	protected float m_fTimer;
 
@@ -38,8 +68,17 @@
 	{
 		if (m_fTimer >= 0)
 		{
-			m_fTimer += Time.deltaTime;
-			if (m_fTimer >= m_fEnemySpawnDelay)
+			if (!m_bSpawnHeld)
+			{
+				m_fTimer += Time.deltaTime;
+			}
+
+			if (m_fTimer < m_fEnemySpawnDelay)
+			{
+				// The timer was restarted, so nothing is due any more
+				ReleaseHold();
+			}
+			else if (!HoldSpawn())
 			{
 				cEnemyBehaviour oBehaviour = SpawnBehaviour();
 				if (oBehaviour != null)
@@ -57,6 +96,7 @@
 	{
 		m_BehaviourInstances.Clear();
 		m_fTimer = 0.0f;
+		ReleaseHold();
 		gameObject.SetActive(true);
 	}
 
@@ -76,11 +116,64 @@
 	public virtual void StartSpawning()
 	{
 		m_fTimer = 0.0f;
+		ReleaseHold();
 	}
 
 	public void StopSpawning()
 	{
 		m_fTimer = -1.0f;
+		ReleaseHold();
+	}
+
+	/// <summary>
+	/// Decides if the spawn that is due has to wait, making room for it when it has waited too long
+	/// </summary>
+	/// <returns> True if the spawn must not happen this frame </returns>
+	private bool HoldSpawn()
+	{
+		if (m_iMaxActiveBehaviours <= 0)
+		{
+			ReleaseHold();
+			return false;
+		}
+
+		if (m_BehaviourInstances.Count >= m_iMaxActiveBehaviours)
+		{
+			m_bSpawnHeld = true;
+			m_fRoomTimer = 0.0f;
+			m_fHoldTimer += Time.deltaTime;
+			if (m_fMaxHoldTime > 0 && m_fHoldTimer >= m_fMaxHoldTime)
+			{
+				// Not ExitSpawned, a boss battle may send the boss away with it
+				if (SendOldestAway(1) > 0)
+				{
+					m_fHoldTimer = 0.0f;
+				}
+			}
+			return true;
+		}
+
+		if (m_bSpawnHeld)
+		{
+			m_fRoomTimer += Time.deltaTime;
+			if (m_fRoomTimer < m_fHeldSpawnDelay)
+			{
+				return true;
+			}
+		}
+
+		ReleaseHold();
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets about any held back spawn
+	/// </summary>
+	private void ReleaseHold()
+	{
+		m_bSpawnHeld = false;
+		m_fHoldTimer = 0.0f;
+		m_fRoomTimer = 0.0f;
 	}
 
 	/// <summary>
@@ -119,6 +212,16 @@
 	/// <returns> How many were sent </returns>
 	public virtual int ExitSpawned(int Count = 0)
 	{
+		return SendOldestAway(Count);
+	}
+
+	/// <summary>
+	/// Sends only the oldest spawned behaviours off screen, whatever a subclass adds to ExitSpawned
+	/// </summary>
+	/// <param name="Count">How many to send, 0 for all</param>
+	/// <returns> How many were sent </returns>
+	private int SendOldestAway(int Count)
+	{
 		int Exited = 0;
 		for (int i = 0; i < m_BehaviourInstances.Count && (Count == 0 || Exited < Count); i++)
 		{
